The suspended sales list loses a parked sale when only a display value in its saved data is unusable. A `Total` saved as null, a line without a numeric amount, or an order number that is not a whole number removes the row, so the cashier cannot see a sale that is still held. Such a sale should stay listed. Without a usable `Total` it should show the sum of its lines, with unreadable line amounts counted as zero and a warning logged. An unusable order number should be left blank. Records without readable items stay unlisted, as today.

`RefreshSuspendedInvoiceSummaries` turns each entry of `SuspendedInvoices` into a row, with one try block around all the reading for that entry. Any exception inside the block costs the whole row. That is reasonable when the data is not JSON at all, but it is far too harsh when only one value meant for display is bad.

The clearest case is the total. The present expression asks `TryGetProperty("Total", ...)` whether the property exists and then calls `GetDecimal` on whatever was found. `TryGetProperty` returns true for a property whose value is JSON null, and `GetDecimal` throws `InvalidOperationException` for any element that is not a number. So the fallback to the line sum works only when `Total` is absent, although a null `Total` carries exactly as little information. The comment above it promises the line sum for a sale parked without a total, and a null total falls outside that promise for no good reason.

The fallback has the same weakness one level down. It calls `i.GetProperty("TotalWithVat").GetDecimal()` for every line, so a single line with a missing or null amount throws, and the other lines no longer matter. The order number has a smaller version of the problem. The check on `OrderSequence` accepts any JSON number, but `GetInt32` throws `FormatException` for a number such as 1.5 or one beyond the int range. The comment there says that any other shape leaves the number null instead of failing the record, and for those numbers that is not true.

Take a record whose data is `{"Items":[{"TotalWithVat":12.50},{"TotalWithVat":7.50}],"Total":null}`. Under the present lines the two items are read, `Total` is found, `GetDecimal` throws, and no row is added. Under the new lines the null is not accepted as a total, the lines are added up, and the row shows 20.00 with an `ItemCount` of 2.

Now take a record with no `Total`, one line at 12.50 and one line whose `TotalWithVat` is null. Today the second line throws inside `Sum` and the record gets no row. With the change the row shows 12.50, `ItemCount` is still 2, and a warning records that one line amount could not be read. The figure is too low, and I accept that deliberately. A listed sale with a low figure can still be found and opened, whereas a sale that is missing from the list looks as if it never existed.

That last trade-off is the one I weigh most. The alternative is to keep dropping a record as soon as one line amount is unreadable, on the grounds that a wrong amount is worse than none. I decide against it because the row is a summary used to pick a sale. `RestoreSuspendedInvoiceAsync` takes the suspended record itself, not the displayed total, so the figure on the row is probably never used for payment. The warning leaves a trace for whoever has to find out why the amount is low.

I also consider wrapping each value in its own try block. It would work, but it uses exceptions for a condition that `JsonElement` lets me test directly, and it would put several catch blocks into one loop. Checking `ValueKind` first and then calling `TryGetDecimal` or `TryGetInt32` says exactly what counts as usable. The kind check has to come first, because those Try methods themselves throw when the element is not a number.

The checks go into two small readers, one for decimals and one for ints. Both also test that the owner is an object before they look up the property. This matters for the lines, because an entry in the `Items` array could itself be null, and `TryGetProperty` throws on anything that is not an object. With the check in place such an entry simply counts as a line without a readable amount. A third method holds the rule for the displayed total: the parked `Total` if it is a usable number, otherwise the sum of the lines together with the number of lines left out.

A usable `Total` still wins without the lines being examined. A sale parked with `Total` 18.00 and lines adding up to 20.00 shows 18.00 before and after, since the amount due as parked may differ from the line sum. Zero and negative totals are ordinary numbers and are shown as they are. A `Total` saved as a string is not a number, so it leads to the line sum. I do not parse text into money here, because that would mean guessing at a format.

What I keep strict is `Items`. `GetProperty("Items")` followed by `EnumerateArray` still throws when the array is missing or is not an array, and the catch block still logs that and moves on. Without items there is nothing to count or add up, and a row made of zeros would claim an empty sale that nobody parked. The comment at that spot currently says that a value of the wrong type ends in the catch, so I narrow it to what remains true, and the comments at the top of the method and of the file need the same care.

`Index` needs no change of its own, but its results shift. It is `summaries.Count + 1`, so it counts only rows that were added. With three records of which the second has a null `Total`, the first and third get indexes 1 and 2 today. Afterwards all three are listed as 1, 2 and 3, which is what the numbering is meant to express.

One reader remains outside this work. `TableAssignmentFromJson` is called inside the same try block, so if it throws on an odd table value, the record is still dropped. Whether it can do so still has to be checked, and I do not want to wrap the call on a guess. The task names the total, the line amounts and the order number, and those are the values I make tolerant.

The payment and table selection code calls `RefreshSuspendedInvoiceSummaries()` without arguments, and that signature stays. The collection is still replaced in one assignment at the end. The properties set on `SuspendedInvoiceSummary` are also the same ones, so nothing bound to a row needs to know about this. The one new side effect is the warning, which is written on each refresh for as long as such a record is held, just as the existing warning is for an unreadable one.

A test should fill `SuspendedInvoices` with a few records and look at the resulting summaries. It should pin down the null `Total` giving 20.00, the unreadable line giving 12.50 with two items, and a numeric `Total` winning over a different line sum. It should also confirm that a record without `Items` gets no row while its neighbours do, and that their indexes run on without a gap. For the order number, an `OrderSequence` of 1.5 should leave `OrderNumber` null and keep the row, provided the enclosing order object is found.

@@ -4,8 +4,9 @@
  * tiles and section headers set or clear ActiveCategoryFilterId; selecting a tile always sets it,
  * while a header or the toggle method clears it when the same category is picked again. Quick
  * buttons are numbered by display order, with each category button placed with the action buttons
- * that share its order. Each suspended record's JSON is read into a summary row, and restoring one
- * re-fetches the record before loading it.
+ * that share its order. Each suspended record's JSON is read into a summary row; a record needs a
+ * readable item list to be shown, while an unusable total, line amount or order number does not
+ * hide it. Restoring a record re-fetches it before loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -281,16 +282,18 @@
         private void RefreshSuspendedInvoiceSummaries()
         {
             // Each suspended invoice's Data is parsed on its own, so a record that cannot be read
-            // is skipped and the rest are still listed.
+            // is skipped and the rest are still listed. An unusable total, line amount or order
+            // number does not count as unreadable: the sale is still held, so the cashier has to
+            // see it.
             var summaries = new List<SuspendedInvoiceSummary>();
 
             foreach (var suspended in SuspendedInvoices)
             {
                 try
                 {
-                    // GetProperty("Items") throws when the array is missing. A missing array,
-                    // malformed JSON or a value of the wrong type lands in the catch below, and
-                    // that record is dropped.
+                    // The item list is required. Malformed JSON, a missing "Items" property or one
+                    // that is not an array throws here and lands in the catch below, and that
+                    // record is dropped.
                     var invoiceData = JsonSerializer.Deserialize<JsonElement>(suspended.Data);
                     var items = invoiceData.GetProperty("Items").EnumerateArray().ToList();
 
@@ -302,17 +305,26 @@
                             ? custNameEl.GetString()
                             : null;
 
-                    // The order number is set only when the property found is an object holding a
-                    // numeric OrderSequence. Any other shape leaves it null instead of failing the
-                    // record.
+                    // The order number is set only when the property found is an object whose
+                    // OrderSequence is a whole number in the int range. Any other shape, such as
+                    // 1.5, leaves it null instead of failing the record.
                     int? orderNumber = invoiceData.TryGetProperty("", out var orderEl)
-                        && orderEl.ValueKind == JsonValueKind.Object
-                        && orderEl.TryGetProperty("OrderSequence", out var osEl)
-                        && osEl.ValueKind == JsonValueKind.Number
-                            ? osEl.GetInt32()
+                        && TryReadSuspendedInt32(orderEl, "OrderSequence", out var orderSequence)
+                            ? orderSequence
                             : null;
 
                     var (tableId, tableName) = TableAssignmentFromJson(invoiceData);
+
+                    // A total that leaves out some lines is too low, so the log says how many
+                    // amounts are missing from it.
+                    var total = ReadSuspendedTotal(invoiceData, items, out var unreadableLines);
+                    if (unreadableLines > 0)
+                    {
+                        Log.Warning(
+                            "Suspended invoice {Id} is listed without the amounts of {Count} unreadable lines",
+                            suspended.Id,
+                            unreadableLines);
+                    }
 
                     // Index is summaries.Count + 1, so the numbering counts only records that were
                     // read. Example: with three records and the second unreadable, the rows get
@@ -325,10 +337,7 @@
                         TableName = tableName,
                         SuspendedAtLocal = suspended.SuspendedAt.ToLocalTime(),
                         ItemCount = items.Count,
-                        // The amount due as parked; a sale parked without it shows its lines' sum.
-                        Total = invoiceData.TryGetProperty("Total", out var totalEl)
-                            ? totalEl.GetDecimal()
-                            : items.Sum(i => i.GetProperty("TotalWithVat").GetDecimal()),
+                        Total = total,
                         CustomerName = string.IsNullOrWhiteSpace(customerName)
                             ? L("Pos.WalkInCustomer")
                             : customerName,
@@ -346,6 +355,71 @@
             // The whole collection is replaced in a single assignment rather than edited item by
             // item.
             SuspendedInvoiceSummaries = new ObservableCollection<SuspendedInvoiceSummary>(summaries);
+        }
+
+        /// <summary>
+        /// Gives the amount shown for a suspended sale: the amount due as parked, or the sum of its
+        /// lines when no usable amount was parked. unreadableLines is the number of lines that the
+        /// sum had to leave out.
+        /// </summary>
+        private static decimal ReadSuspendedTotal(
+            JsonElement invoiceData,
+            List<JsonElement> items,
+            out int unreadableLines)
+        {
+            unreadableLines = 0;
+
+            // The parked amount wins over the lines, even when their sum differs from it.
+            if (TryReadSuspendedDecimal(invoiceData, "Total", out var parkedTotal))
+            {
+                return parkedTotal;
+            }
+
+            // Example: lines of 12.50 and null give 12.50 with one unreadable line.
+            var sum = 0m;
+            foreach (var item in items)
+            {
+                if (TryReadSuspendedDecimal(item, "TotalWithVat", out var lineTotal))
+                {
+                    sum += lineTotal;
+                }
+                else
+                {
+                    unreadableLines++;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads a decimal property of a suspended sale's JSON. A missing property, null, any other
+        /// kind of value or a number outside the decimal range gives false instead of throwing.
+        /// </summary>
+        private static bool TryReadSuspendedDecimal(JsonElement owner, string propertyName, out decimal value)
+        {
+            value = 0m;
+
+            // TryGetProperty throws on anything but an object and TryGetDecimal on anything but a
+            // number, so both kinds are checked first.
+            return owner.ValueKind == JsonValueKind.Object
+                && owner.TryGetProperty(propertyName, out var element)
+                && element.ValueKind == JsonValueKind.Number
+                && element.TryGetDecimal(out value);
+        }
+
+        /// <summary>
+        /// Reads a whole-number property of a suspended sale's JSON under the same rules; a number
+        /// with a fraction or outside the int range gives false as well.
+        /// </summary>
+        private static bool TryReadSuspendedInt32(JsonElement owner, string propertyName, out int value)
+        {
+            value = 0;
+
+            return owner.ValueKind == JsonValueKind.Object
+                && owner.TryGetProperty(propertyName, out var element)
+                && element.ValueKind == JsonValueKind.Number
+                && element.TryGetInt32(out value);
         }
 
         /// <summary>
